Setting a new offset on a model already displayed in the UI viewport has no effect: the value is stored, but the model stays where it is until the viewport is set up again. A new offset should move the displayed model straight away and replace the previous offset rather than add to it. Offsets set before the model has loaded should behave as they do now.

SetOffset only writes mOffset, and in these lines mOffset is read in one place: the attach step in Tick. That step runs when mWaitForModelLoaded is true and the object has loaded, and it clears the flag as it starts. A call that arrives before that moment therefore works, while a later one changes a field that is not looked at again until the flag is next raised. Nothing tells the caller that the value was ignored.

The obvious shortcut, adding the new offset to localPosition inside SetOffset, is wrong because Tick already added the old one, so the two would stack. Raising mWaitForModelLoaded again would repeat the whole attach step, including setting Visible and SetRotateOnDrag, and would probably throw away any rotation the user has dragged in. Moving the model by the difference between the wanted and the current offset avoids both problems. I take that difference against a separate record of what was really added, mAppliedOffset, because mOffset is protected and a subclass can assign it without moving anything.

Suppose the attach call leaves the model at local position zero and the offset is (0, 0.5, 0) when it loads, so the model sits at y 0.5. Calling SetOffset with (0, 0.2, 0) afterwards leaves it at 0.5 today. With the change the difference is -0.3 and the model lands at 0.2, give or take float rounding. Repeating the same call gives a difference of zero, so nothing drifts. On the first attach the record is reset to zero, so the amount added is exactly mOffset, as now.

The delicate part is deciding when there is something to move. With no entity, or while the flag is still raised, SetOffset should only store the value, since Tick will add it. The flag alone is not enough, though: a subclass may swap mEntity before calling Init, and a kept entity may have been detached on close, and in both cases the flag can be false while the object is not in this viewport. So I also require the object's transform to sit directly under _parent. That relies on SetChildIdentity making _parent the direct parent, which its name and arguments suggest but which still has to be checked. The NPC viewport passes a vertical offset through SetOffset and also calls Release and Init; if it sets the offset first, the outgoing model probably just shifts right before it is deleted, which is harmless.

A test should set an offset before loading and check the position after the attach tick, then set a different one and check that the position matches the new offset alone, then repeat it and see no movement. It should also call SetOffset with no entity, and with a loaded object parented elsewhere, and confirm that the latter stays put.

@@ -23,6 +23,11 @@
     protected bool          mWaitForModelLoaded;
 
     protected Vector3 mOffset = Vector3.zero;
+
+    /// <summary>
+    /// The part of the attached object's local position that came from mOffset.
+    /// </summary>
+    private Vector3 mAppliedOffset = Vector3.zero;
 
     /// <summary>
     /// False keeps the entity alive on close; it is hidden and cached instead of deleted.
@@ -70,7 +75,8 @@
             // Attached under _parent first, so mOffset is added to the local position that this
             // call leaves.
             UEMonoTools.SetChildIdentity(_parent, GetGameObject(),false);
-            GetGameObject().transform.localPosition += mOffset;
+            mAppliedOffset = Vector3.zero;
+            ApplyOffset(GetGameObject());
             mEntity.Visible = true;
             SetRotateOnDrag();
         }
@@ -86,9 +92,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the offset. A model that is already attached moves at once; otherwise Tick adds the
+    /// offset when it attaches the model.
+    /// </summary>
     public void SetOffset(Vector3 offset)
     {
         mOffset = offset;
+
+        if (mEntity == null || mWaitForModelLoaded || _parent == null)
+            return;
+
+        // The entity may have been swapped or detached since the last attach, so only an object
+        // that sits under _parent is moved.
+        GameObject go = GetGameObject();
+        if (go != null && go.transform.parent == _parent.transform)
+        {
+            ApplyOffset(go);
+        }
+    }
+
+    private void ApplyOffset(GameObject go)
+    {
+        // Only the difference is added, so a new offset replaces the old one.
+        go.transform.localPosition += mOffset - mAppliedOffset;
+        mAppliedOffset = mOffset;
     }
     
     protected virtual bool IsObjectLoaded()
